A call history entry can show either the other party's number or the recipient's name, but nothing on it gives both as one text. Every view has to choose between them itself. The name is also not known when an entry is created from a call, and filling it in later does not tell a bound view to refresh. I want each entry to offer one bindable text: name with number in brackets, or whichever of the two is known. That text and the number should refresh when the name, caller, called number or call type changes. Existing values must stay as they are.

The entry has two ways to say who was on the other end. Number picks the other party from the call type, and RecipientName is a separate string that somebody fills in. Nothing joins them. In the client, the history item's user control already copies either Number or RecipientName into a FullName, so the choice between the two is made in the view. That works for one view, but a list template that wants to show "who was this" has to repeat the same decision, and it can only ever show one half.

The second half of the problem is timing. The comment on the copying constructor states that RecipientName is not set there and keeps its default. So an entry built from a call starts with a null name, and the name can only arrive afterwards. RecipientName is an auto-property, and the header says that only IsNew raises a notification. A binding that reads the name before it arrives therefore gets no signal that it has changed. Adding a combined text without fixing that would give a property that goes stale in its most ordinary use.

I want a read-only DisplayName that builds the text from RecipientName and Number. With a name and a number it gives the name followed by the number in brackets. With only a number it gives the number, and with only a name it gives the name. If the name happens to equal the number, it shows it once, because "200 (200)" tells the user nothing. Building it on Number rather than on CallerID or CalledID directly matters: the rule for who the other party is already lives in Number, and a second copy could drift away from it.

An alternative is to put the number into RecipientName when the name is missing, or to make its getter fall back. I reject that because callers read RecipientName today as the name alone, and a fallback would hide whether a name is known. Changing Number to include the name is worse still, since that value is probably used as something to dial. A new property leaves both of those meaning exactly what they mean now.

For the notifications, four inputs feed the text: RecipientName, CallerID, CalledID and CallType. The last three reach it through Number, so a change in any of them can change Number as well. Each of these gets a backing field and a setter in the same shape as IsNew. RecipientName announces itself and DisplayName. The other three go through one small helper that announces the property that was set, then Number, then DisplayName. Keeping those names in one helper means the three setters cannot disagree about what depends on them.

I could notify from RecipientName only, since that is the value most likely to arrive late. But the other three have public setters too, and a text that refreshes for one of its inputs and silently not for the rest is an awkward thing to bind to. Number has the same gap today: it is computed from plain properties, so a bound number never hears about a change. Covering all the inputs closes both at once.

Take an entry whose Number is "200" and whose RecipientName is later set to "Front Desk". Under the present lines, that assignment stores the string and raises nothing; a view bound to Number keeps showing "200", and one bound to RecipientName keeps whatever blank it first read. Under the new lines, DisplayName is "200" at first, the assignment raises RecipientName and DisplayName, and the next read gives "Front Desk (200)". Number still returns "200" throughout.

For the other direction, take an entry with neither CallerID nor CalledID and a name of "Front Desk". The fallback in Number then yields an empty or null value, and DisplayName gives just "Front Desk" with no empty brackets. If the name is missing too, DisplayName returns whatever Number returns, which may be null; a text binding copes with that, and it matches how Number behaves already. A name made only of spaces counts as a name, because I use the same null-or-empty test that Number's fallback uses.

The copying constructor assigns CalledID, CallerID and CallType through their properties, so those setters now raise notifications while the object is being built. Nobody can have subscribed at that point, so no listener sees a half-filled entry. It does require that NotifyPropertyChanged in the base class is safe with no subscribers. IsNew probably relies on that already, but it is worth checking. Like IsNew, the new setters raise on every assignment, even when the value is the same, which costs at most a redundant refresh.

Callers are otherwise unaffected. The properties keep their names, types and public setters, so the local store's reads of CallType, CalledID and CallerID compile and return what was assigned. Two comments do need care. The header's claim that only IsNew notifies becomes false and has to list the others. The constructor's remark about defaults should also say what that means for the new text. CallDate and Notes stay plain, because neither plays a part in it.

A test should pin down the text for each combination: name and number, number only, name only, and name equal to number. It should also subscribe to the entry's change event, set RecipientName, and expect DisplayName among the names raised but not Number. Then it should set CallerID, CalledID and CallType in turn and expect the property itself, Number and DisplayName each time. Finally, an entry built from a history call should show the bare number until a name is assigned, which guards the case that motivates all this.

@@ -1,7 +1,8 @@
 /*
  * Wraps one call history entry for display. The constructor copies fields from an IHistoryCall,
- * Number picks the other party from the call type, and CallDateView formats the date. Only IsNew
- * raises a change notification; the other properties are plain.
+ * Number picks the other party from the call type, DisplayName joins it with the recipient name,
+ * and CallDateView formats the date. IsNew, RecipientName, CallerID, CalledID and CallType raise
+ * change notifications, also for the texts built from them; the other properties are plain.
  */
 using System;
 using BridaTix.Common.Models;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Duration is copied into CallDuration. IsInternal, RecipientName and Notes are not set
-        /// here and keep their defaults.
+        /// here and keep their defaults, so DisplayName is the bare number until RecipientName is
+        /// filled in.
         /// </summary>
         public CallHistoryItemViewModel(IHistoryCall historyCall)
         {          
@@ -48,11 +50,42 @@
 
         public DateTime CallDate { get; set; }
 
-        public string CallerID { get; set; }
+        private string _callerID;
 
-        public string CalledID { get; set; }
+        public string CallerID
+        {
+            get { return _callerID; }
+            set
+            {
+                _callerID = value;
+                NotifyNumberChanged("CallerID");
+            }
+        }
 
-        public string RecipientName { get; set; }
+        private string _calledID;
+
+        public string CalledID
+        {
+            get { return _calledID; }
+            set
+            {
+                _calledID = value;
+                NotifyNumberChanged("CalledID");
+            }
+        }
+
+        private string _recipientName;
+
+        public string RecipientName
+        {
+            get { return _recipientName; }
+            set
+            {
+                _recipientName = value;
+                NotifyPropertyChanged("RecipientName");
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
 
         public string Notes { get; set; }
 
@@ -76,6 +109,19 @@
             return string.IsNullOrEmpty(CallerID) ? CalledID : CallerID;}
         }
 
+        // Name with the number in brackets, or whichever of the two is known. A name that equals
+        // the number is shown once.
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RecipientName) || RecipientName == Number)
+                    return Number;
+
+                return string.IsNullOrEmpty(Number) ? RecipientName : RecipientName + " (" + Number + ")";
+            }
+        }
+
         public bool _isNew;
 
         public bool IsNew
@@ -94,8 +140,26 @@
            get { return DateUtility.DateFormatDateTime(CallDate, "dd/MM/yy HH:mm:ss"); }
         }
 
-        public string CallType { get; set; }
+        private string _callType;
+
+        public string CallType
+        {
+            get { return _callType; }
+            set
+            {
+                _callType = value;
+                NotifyNumberChanged("CallType");
+            }
+        }
 
         #endregion //Properties
+
+        // For the properties that Number is built from; DisplayName contains Number.
+        private void NotifyNumberChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("Number");
+            NotifyPropertyChanged("DisplayName");
+        }
     }
 }
